When a placed object is stopped after playing, only its root part (the first rigidbody in its list) is put back, at its local origin with no rotation. Any other parts listed under the same object stay wherever the simulation left them. A multi-part object therefore comes back out of shape after every play and stop cycle, and the user has to rebuild it by hand. On stop, every listed part of a plain object should return to the local position and rotation it had when play began. An inspector switch should allow opting out for objects that rely on the old behaviour.

Set_Play_Rigidbody first hands tagged gimmicks (speed areas, circles, pianos, teleports, gravity switches, sliders, spinners) to their own components and returns. Everything else reaches the generic part. On play it flips each rigidbody in m_Rigidbody2DList to Dynamic. On stop it flips them back to Kinematic and zeroes velocity and angularVelocity. Dominoes, marbles and L_90_Left pieces then call their own Reset. Every other object with at least one rigidbody only sets m_Rigidbody2DList[0].transform.localPosition and localEulerAngles to zero, with a comment calling element 0 the root.

That is the gap. Nothing ever touches the transforms of elements 1 and beyond on stop. Stopping clears their motion, so they freeze where they happen to be. Take an object whose list holds a root and an arm, with the arm at local position (1,0,0) and angle 0 in the editor. Suppose the arm swings during play to roughly (0.7,-0.7,0) at -45 degrees. After stop today, the root goes back to zero but the arm stays at about (0.7,-0.7,0), -45. With the new behaviour the arm returns to (1,0,0), 0 and the root still goes to zero. For an object with a single rigidbody, as the block and the switch body are set up elsewhere in the program, nothing changes, because there is nothing past element 0 to restore.

The editing pose of those extra parts is not stored anywhere, so resetting them to zero the way the root is reset would be wrong. Child parts sit at real offsets from the root. The only reliable source for their editing pose is the moment just before play starts. At that point the bodies are still kinematic and sit exactly where the user placed them. So I capture localPosition and localEulerAngles for every listed rigidbody at the top of the play branch, before bodyType is switched to Dynamic. I use the same pair of transform properties the root reset already uses, so the style and the rotation representation stay consistent.

Another option would be to capture the poses in Awake or Start. But objects are edited between plays, since this is a placement editor. A pose captured once at load would snap parts back to stale positions after the user moves them. Capturing at each play start follows the latest edit.

The play branch can be reached twice in a row if the manager ever calls play again without a stop. A second capture at that point would record drifted, mid-simulation poses and make them the new reference. To avoid that, I keep a flag that makes the capture happen once per play. The stop branch clears the saved poses and the flag at its end, so the next play captures fresh values.

Restoring runs only in the generic else-if branch, right after the root is zeroed. It starts at index 1, so the root keeps its existing reset to the origin. Dominoes, marbles and L_90_Left pieces keep their own Reset paths untouched. I don't want to fight whatever those components do with their parts. Their saved poses are still discarded at the end of stop. The branch also covers switch objects, whose extra parts get the same treatment before Set_OnSwitch(false) and the linked switch reset run. The order there doesn't matter because only local transforms are written.

A stop without a preceding play is possible, for example when the manager resets everything. In that case the flag is false and the restore does nothing, so the object behaves exactly as it does today. The list could also change length between play and stop. To stay safe I bound the restore loop by the smaller of the rigidbody count and the saved count, so it never indexes past either list.

The opt-out is a public bool, m_RestorePartsOnStop, defaulting to true. Unity keeps the field initializer for serialized objects saved before the field existed, so existing prefabs get the new behaviour. A designer who deliberately lets parts settle into a new arrangement across plays can untick it. When it is off, stop behaves exactly as before: only the root is reset, and the captured poses are simply dropped.

The saved lists are private and use Vector3 from UnityEngine, and Mathf.Min comes from the same namespace. No new import is needed. OnDestroy already clears and nulls the two public lists, so I do the same for the two new lists to match the file's cleanup pattern. The header comment at the top describes stop as returning the root to its local origin. That remains true but is now incomplete, so I extend it to mention the other parts and the inspector switch.

No public names change. m_Rigidbody2DList and m_Collider2DList and the Set_Play_Rigidbody signature stay as they are. The code that adds rigidbodies and colliders to these lists elsewhere keeps compiling and behaving the same. For single-rigidbody pieces the observable result is identical. The only behaviour a caller can notice is that parts beyond element 0 of a plain or switch object now snap back on stop.

Tests should pin down four things. First, a two-rigidbody plain object whose second part is moved and rotated between play and stop ends with that part at its pre-play local pose, while the root is at zero. Second, the same object with m_RestorePartsOnStop off keeps the moved pose. Third, two play calls before one stop restore the first captured pose, not the second. Fourth, a stop with no prior play leaves all parts except the root where they are, and a domino-tagged object's parts are left entirely to its own Reset.

@@ -3,8 +3,9 @@
  * Static_ObjectList_Manager calls Set_Play_Rigidbody on each object. Gimmick objects are
  * recognised by tag and handed to their own component. Plain objects have their listed rigidbodies
  * switched between Dynamic and Kinematic, and on stop their motion is cleared and their root is
- * returned to its local origin. Both lists are filled in the inspector, and element 0 has a
- * special role in several branches.
+ * returned to its local origin. The other listed parts return to the local position and rotation
+ * they had when play began, unless m_RestorePartsOnStop is turned off in the inspector.
+ * Both lists are filled in the inspector, and element 0 has a special role in several branches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,23 @@
     public List<Rigidbody2D> m_Rigidbody2DList = new List<Rigidbody2D>();
     public List<BoxCollider2D> m_Collider2DList = new List<BoxCollider2D>();
 
+    // On stop, return the parts after the root (element 0) to their pose from the start of play.
+    public bool m_RestorePartsOnStop = true;
+
+    // Local pose of each listed rigidbody, captured once when play begins.
+    private List<Vector3> m_SavedLocalPositionList = new List<Vector3>();
+    private List<Vector3> m_SavedLocalEulerAnglesList = new List<Vector3>();
+    private bool m_IsPartPoseSaved = false;
+
     void OnDestroy() {
         m_Rigidbody2DList.Clear();
         m_Rigidbody2DList = null;
         m_Collider2DList.Clear();
         m_Collider2DList = null;
+        m_SavedLocalPositionList.Clear();
+        m_SavedLocalPositionList = null;
+        m_SavedLocalEulerAnglesList.Clear();
+        m_SavedLocalEulerAnglesList = null;
     }
 
     // _isPlay: Play true, Stop false
@@ -75,6 +88,8 @@
         }
 
         if( _isPlay) {  // Play: 동적인 type 변경
+            // Remember where every listed part sits before the simulation moves it.
+            Save_Part_Poses();
             for( int i = 0; i < m_Rigidbody2DList.Count; i++) {
                 // Stop(Kinematic type) --> Play(Dynamic type)
                 m_Rigidbody2DList[i].bodyType = RigidbodyType2D.Dynamic;
@@ -111,6 +126,11 @@
                 m_Rigidbody2DList[0].transform.localPosition = Vector3.zero;
                 m_Rigidbody2DList[0].transform.localEulerAngles = Vector3.zero;
 
+                // The other listed parts go back to where they were when play began.
+                if( m_RestorePartsOnStop) {
+                    Restore_Part_Poses();
+                }
+
                 // Switch Object의 경우 OnSwith를 False로 해줘야함
 	            if( gameObject.CompareTag( "Tag_Switch")) {
                     // Switch objects also clear their on flag and reset the linked switch.
@@ -118,6 +138,42 @@
                     GetComponent<Static_Object_Switch_Object>().m_Static_Object_Switch.Reset();
                 }
             }
+
+            // Poses are captured again at the next play.
+            Clear_Part_Poses();
         }
     }
+
+    // Stores the local position and rotation of every listed rigidbody, once per play.
+    void Save_Part_Poses() {
+        if( m_IsPartPoseSaved) {
+            return;
+        }
+        m_SavedLocalPositionList.Clear();
+        m_SavedLocalEulerAnglesList.Clear();
+        for( int i = 0; i < m_Rigidbody2DList.Count; i++) {
+            m_SavedLocalPositionList.Add( m_Rigidbody2DList[i].transform.localPosition);
+            m_SavedLocalEulerAnglesList.Add( m_Rigidbody2DList[i].transform.localEulerAngles);
+        }
+        m_IsPartPoseSaved = true;
+    }
+
+    // Puts every listed part except the root (element 0) back to its saved local pose.
+    void Restore_Part_Poses() {
+        if( !m_IsPartPoseSaved) {
+            return;
+        }
+        int count = Mathf.Min( m_Rigidbody2DList.Count, m_SavedLocalPositionList.Count);
+        for( int i = 1; i < count; i++) {
+            m_Rigidbody2DList[i].transform.localPosition = m_SavedLocalPositionList[i];
+            m_Rigidbody2DList[i].transform.localEulerAngles = m_SavedLocalEulerAnglesList[i];
+        }
+    }
+
+    // Drops the saved poses so the next play captures fresh ones.
+    void Clear_Part_Poses() {
+        m_SavedLocalPositionList.Clear();
+        m_SavedLocalEulerAnglesList.Clear();
+        m_IsPartPoseSaved = false;
+    }
 }
